The login check returns four raw numbers, and every caller has to decide for itself what they mean. Today a caller must know that a UserNo of 0 means the credentials failed, that a nonzero Block means a ban, and that an IsLoginable of 0 means the account may not log in. It must also pick which of these wins when several apply. That logic belongs with the procedure, not spread across login handlers. We want the check to also report one clear outcome: success, bad credentials, banned, or not allowed to log in. The raw values should stay available as they are.

At the moment the constructor runs the stored procedure, then reads four output parameters into public fields: UserNo, AuthID, Block and IsLoginable. The comment above the TryParse calls already warns that a field keeps its default of 0 when parsing fails, and that a UserNo of 0 should not be taken as a valid account. That warning is addressed to whoever reads the fields. Nothing in the class acts on it. Every consumer of the login check has to rebuild the same decision from the raw values. It is easy to get the order wrong, for example by checking Block before making sure an account was found at all.

I want the class to work out the verdict itself and expose it beside the raw values. The verdict is a small nested enum with four members: InvalidCredentials, Blocked, NotLoginable and Success. It lives in a public Result field filled at the end of the constructor. Callers that read UserNo, AuthID, Block or IsLoginable directly keep getting exactly what they get today. The new field is purely additive, and the constructor signature does not change.

The code itself suggests an alternative: a couple of boolean properties such as "is blocked" and "can log in". That still leaves callers to combine them and to remember the UserNo check. A single enum forces one precedence order in one place, and a caller can switch on it to choose an error message. The order I pick is this. A missing account number wins over everything, because Block and IsLoginable mean nothing without an account. A ban comes next, because it is the more specific reason to show a player. Then a plain refusal to log in, and only then Success. The decision sits in a private static Evaluate method taking the three ints. That keeps the constructor short and makes the rule easy to read on its own.

The enum member order matters more than it looks. Result is a field, and the default value of an enum field is whichever member has the value 0. If Success came first, any path that failed to assign Result would look like a successful login. I put InvalidCredentials first so the zero value is the safe one. The constructor always assigns Result from Evaluate anyway, so this only guards against future changes.

I read Block as "nonzero means banned" and IsLoginable as "zero means not allowed". That follows from the field comments ("Whether or not the account is banned", "Whether or not the account is able to log in"). The procedure probably only returns 0 or 1 here, but comparing against 0 also covers other nonzero flags. The fallback behaviour of TryParse also works in our favour. If @isLoginable fails to parse, IsLoginable stays 0 and the result is NotLoginable rather than Success. If @userNo fails, the result is InvalidCredentials. AuthID plays no part in the verdict, since it describes the kind of user and not whether the login may proceed.

Two examples. Take a wrong password where the procedure leaves @userNo unset. Today the caller sees UserNo 0, Block 0 and IsLoginable 0 and must know that this means failure. With the change, the same fields are filled and Result is InvalidCredentials. Now take a real account 1234 that is banned: UserNo 1234, Block 1, IsLoginable 1. Today the caller must remember to look at Block. Afterwards Result is Blocked. The same account with Block 0 and IsLoginable 1 gives Success. With Block 0 and IsLoginable 0 it gives NotLoginable.

A few comments need adjusting so they stay true. The class summary should say that the class also gives an overall verdict. The constructor summary should say that it decides Result. The comment about UserNo 0 should state that Result reports that case as InvalidCredentials, instead of only warning the reader. The truncation comments and the database lookup stay as they are, because the verdict does not touch them.

For tests, Evaluate is the part to pin down. A zero userNo must give InvalidCredentials even when block is nonzero. A nonzero block must give Blocked even when isLoginable is 0. A zero isLoginable alone must give NotLoginable. Only a nonzero userNo with block 0 and a nonzero isLoginable may give Success. A separate check should confirm that the zero value of the enum is InvalidCredentials.

@@ -6,10 +6,29 @@
 {
     /// <summary>
     /// Checks an account's credentials through the usp_User_loginGame_US procedure on the "Account"
-    /// database and exposes the output values.
+    /// database, exposes the output values and an overall verdict on whether the login may proceed.
     /// </summary>
     public class usp_User_loginGame_US
     {
+        /// <summary>
+        ///     Possible outcomes of a login attempt, derived from the procedure's output values.
+        ///     The zero value is InvalidCredentials so that an unset result never reads as success.
+        /// </summary>
+        public enum LoginResult
+        {
+            /// <summary>No account number was returned, so the credentials were not accepted.</summary>
+            InvalidCredentials,
+
+            /// <summary>The account exists but is banned.</summary>
+            Blocked,
+
+            /// <summary>The account exists but is not allowed to log in.</summary>
+            NotLoginable,
+
+            /// <summary>The credentials were accepted and the account may log in.</summary>
+            Success
+        }
+
         /// <summary>
         ///     A unique account identification number.
         /// </summary>
@@ -31,7 +50,13 @@
         public int IsLoginable;
 
         /// <summary>
-        ///     Constructs a usp_User_loginGame_US query and retrieves the data from database.
+        ///     Overall outcome of the login attempt, worked out from the output values above.
+        /// </summary>
+        public LoginResult Result;
+
+        /// <summary>
+        ///     Constructs a usp_User_loginGame_US query, retrieves the data from database and
+        ///     decides the overall <see cref="Result"/>.
         /// </summary>
         public usp_User_loginGame_US(string userID, string userPW)
         {
@@ -58,12 +83,32 @@
             dbCommand.ExecuteNonQuery();
 
             // Output parameters can be read only after the command has run. A field keeps its
-            // default of 0 if TryParse fails, so a UserNo of 0 should not be taken as a valid
-            // account.
+            // default of 0 if TryParse fails, so a UserNo of 0 is not taken as a valid account
+            // and Result reports it as InvalidCredentials.
             dbCommand.TryParse("@userNo", out UserNo);
             dbCommand.TryParse("@authID", out AuthID);
             dbCommand.TryParse("@block", out Block);
             dbCommand.TryParse("@isLoginable", out IsLoginable);
+
+            Result = Evaluate(UserNo, Block, IsLoginable);
+        }
+
+        /// <summary>
+        ///     Works out the outcome of a login attempt. A missing account number outweighs a ban,
+        ///     and a ban outweighs the account being otherwise unable to log in.
+        /// </summary>
+        private static LoginResult Evaluate(int userNo, int block, int isLoginable)
+        {
+            if (userNo == 0)
+                return LoginResult.InvalidCredentials;
+
+            if (block != 0)
+                return LoginResult.Blocked;
+
+            if (isLoginable == 0)
+                return LoginResult.NotLoginable;
+
+            return LoginResult.Success;
         }
     }
 }
